Pasting into the content type column only works when the text matches the expected wording to the letter. "Fresh Water", "fuel oil" or "Heated cargo" with a trailing space is ignored without notice, and the row keeps its old content type. Content type pastes should be recognised regardless of letter case and spacing, with "and" accepted for "&". Unknown text must still leave the row unchanged.

The content type part of the paste handler compares the cell value, cast to string, against ten literals: a display text and a compact name for each of five content types. C# string equality is ordinal, so letter case and every space count. When nothing matches, the chain simply ends and the model item keeps what it had. Text copied from a spreadsheet often differs in just those ways, and the user gets no sign from this code that the value was dropped.

Adding more literals to the chain would never cover the combinations, so I want to reduce the text to one form first. Removing white space and turning "&" into "and" makes the display text and the compact name the same word apart from case: "Cargo & ballast" becomes "Cargoandballast", which equals "CargoAndBallast" when case is ignored. One ordinal, case-insensitive comparison per content type is then enough. I put this in a small private method, ParseContentType, that returns a nullable ContentType, so the handler has a single assignment instead of five nearly identical ones.

Enum.TryParse with its ignore-case option looks tempting, but it also accepts numeric strings and any other member the enum may have. A pasted "3" could then set a content type, which today it does not. Naming the same five types explicitly keeps the set of reachable values as it is. All ten spellings accepted now still give the same result.

Take "Fresh Water". Today it equals neither "Fresh water" nor "FreshWater", so the row is untouched; afterwards it reduces to "FreshWater" and sets ContentType.FreshWater. "Cargo and ballast" is also ignored today and will set CargoAndBallast. "Diesel" matches nothing either way, and the method returns null, so no assignment happens. The cast yields null when the cell value is not a string, as with the invalid marker; I treat that as empty text, which also matches nothing. Non-breaking spaces count as white space for char.IsWhiteSpace, so they are dropped too. Spaces inside a word are ignored as well, which I accept because the remaining letters must still spell one of the five names in full.

The compartment type column just below keeps its exact matching. It has its own chain of branches, and widening it is a separate decision, but its comment calls it the same mapping scheme, which stops being true, so that wording has to change. Tests should pin the ten existing spellings, one variant each for case, outer spaces and "and", and an unknown text plus a non-string value leaving the content type alone. How the grid itself uses the pasted cell value afterwards still has to be checked; the handler leaves that value as pasted here, just as it does now.

@@ -109,21 +109,13 @@
             if (e.Column == "ContentType")
             {
 
-                // Both the display text and the enum name are accepted. For example, "Fresh water"
-                // and "FreshWater" both set FreshWater. Text that matches nothing leaves the
-                // content type unchanged.
-                if (e.CellValue as string == "Cargo & ballast" || e.CellValue as string == "CargoAndBallast")
-                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = ContentType.CargoAndBallast;
-                else if (e.CellValue as string == "Fresh water" || e.CellValue as string == "FreshWater")
-                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = ContentType.FreshWater;
-                else if (e.CellValue as string == "Heated oil" || e.CellValue as string == "HeatedOil")
-                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = ContentType.HeatedOil;
-                else if (e.CellValue as string == "Fuel oil" || e.CellValue as string == "FuelOil")
-                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = ContentType.FuelOil;
-                else if (e.CellValue as string == "Heated cargo" || e.CellValue as string == "HeatedCargo")
-                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = ContentType.HeatedCargo;
-            }
-            // Same mapping scheme for compartment type. If a pasted value matches no branch, the
+                // Both the display text and the enum name are accepted, in any letter case and
+                // spacing. Text that matches nothing leaves the content type unchanged.
+                ContentType? pastedContentType = ParseContentType(e.CellValue as string);
+                if (pastedContentType.HasValue)
+                    (m_compartmentInformationModel.Compartments[selectedRowIndex] as CompartmentInformation).ContentType.Value = pastedContentType.Value;
+            }
+            // Compartment type needs the exact text. If a pasted value matches no branch, the
             // current type is kept. "Others" and "None" match only that exact text.
             if (e.Column == "CompartmentType")
             {
@@ -195,6 +187,26 @@
             }
 
         }
+        /// <summary>
+        /// Returns the content type that the pasted text names, or null when it names none.
+        /// Letter case and white space are ignored, and an ampersand counts as the word "and".
+        /// </summary>
+        private static ContentType? ParseContentType(string text)
+        {
+            string name = new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c)).ToArray()).Replace("&", "and");
+            if (name.Equals("CargoAndBallast", StringComparison.OrdinalIgnoreCase))
+                return ContentType.CargoAndBallast;
+            if (name.Equals("FreshWater", StringComparison.OrdinalIgnoreCase))
+                return ContentType.FreshWater;
+            if (name.Equals("HeatedOil", StringComparison.OrdinalIgnoreCase))
+                return ContentType.HeatedOil;
+            if (name.Equals("FuelOil", StringComparison.OrdinalIgnoreCase))
+                return ContentType.FuelOil;
+            if (name.Equals("HeatedCargo", StringComparison.OrdinalIgnoreCase))
+                return ContentType.HeatedCargo;
+            return null;
+        }
+
         /// <summary>
         /// Selection handler: it asks for the compartment model selection to change only when at
         /// least one row is selected. Clearing the selection does nothing here.
